Most of the LocalDB tests check saved keys only through PlayerPrefs while the stub still has them in memory. A value that is set but never reaches the file on save would still pass. Only the review test proves a value survives a save and a fresh load. It does so with inline copy-and-restore steps that the other tests cannot reuse. I want the init, level, garage and settings tests to confirm their keys also read back from a fresh load of the saved file. The level test should also pin down that a lower later score leaves the total alone.

The tests share one fixture that writes a save file, points the PLAYERPREFS environment variable at it and runs LocalDB.Init once. After that, each test drives LocalDB through its update methods and checks the result in two ways: the LocalDB fields, and PlayerPrefs.GetInt, GetFloat or GetString on the keys those methods are expected to write. Every one of those PlayerPrefs reads goes to the stub's in-memory table. That table is exactly where the update methods just wrote, so the reads show that a key was set but say nothing about whether LocalDB.save gets it into the file. A save that skipped a key, or wrote it under another type tag, would go unnoticed by every test except one.

That one is SaveWritesTheFileANewLoadReadsAndClearEmptiesIt. Its comments explain the trick. It takes the current path from PLAYERPREFS, calls updateReview(2) and LocalDB.save(), and copies the file to the same path with ".copy" appended. It then points the variable at the copy. Because the stub compares the variable with the path it last read, its next access drops the memory and loads the copy. Reading 2 from ".review." at that point proves the value went through the file. A finally block restores the variable, so the stub reloads the original file, which save has just updated, for the tests that follow.

The cause of the gap is that this round trip lives inline in one test. Repeating its eight or so lines of save, copy, switch, try and finally in four more tests would be noisy and easy to get wrong. Forgetting the finally would leave every later test reading the copy. So I want one private static helper next to AtService. It saves, copies, switches the variable, runs a check passed in as an Action, and restores the variable in finally. System is already imported, so Action needs nothing new. The review test then becomes the helper's first user. Its three steps of reading 2, calling LocalDB.Clear and reading -1 with a -1 default move into the lambda unchanged.

One alternative is to make the fixture save and reload once at the end of its constructor. That would only cover what Init writes, not what the individual tests change later, so it does not fit. Another is to skip the copy and re-set the variable to the same path. But the stub reloads only when the variable differs from the path it last read, so that would not force a read. The copy is what makes the reload happen, and it also lets the review test's Clear act on the copy alone.

The helper takes whatever checks the caller hands it, and those checks may change or clear the copy. Clear in the review test empties the copy, and restoring the variable afterwards brings the original back. That matches what the review test's own comments describe today. Every call overwrites the same ".copy" path, since File.Copy is given true for overwrite, so repeated use within or across tests does not pile up files.

For Init I add a read-back of ".changeDataWay." with the -1 default and of "clearThree". The -1 default keeps its existing meaning: it tells a key Init wrote as 0 apart from a missing one, now in the file as well as in memory. If save dropped Init's writes, a fresh load would give -1 and the check would fail. Today it could not.

In the level test the in-memory checks stay as they are, and a file check goes after the last assertion. By then the loop has called updateStar(1, i, 5) for all fifteen levels. Level 0 of scene 1 had 2 stars before the loop, and the existing comment accounts for the gain of 45 as one more there plus 3 for each other level. So ".star.10" should read back as 3 from the file, not the 2 checked in memory earlier. The same lambda repeats the tuple for ".bigLevel.", ".subLevel.", ".perfect.10" and ".slot.10", expecting 2, 7, 1 and 0.

The level test also gets a sharper score case. Right now it shows that scores of 500 then 800 for the same level raise totalScore by 800, not 1300, which its comment reads as keeping only the better score. It never tries a lower score after a higher one. I add updateScore(1, 0, 300) after the 800. Under the present lines there is no such call and the total is score + 800. Under the new lines the same assertion still expects score + 800. If the 300 replaced the 800, the total would be score + 300 and the assertion would fail. If the 300 were summed, it would be score + 1600. I widen the comment so it mentions the later lower score.

The garage test ends by checking ".carActiveSkill2.2" as 7 and ".currentWeapon." as 1 in memory. Earlier it checks ".currentCar." as 5 and ".secretCarUnlocked." as the string "True". I bring all four together in one file check. The string is the interesting one: it shows the stub's string type survives a write and a read, not only integers.

The settings test checks ".gravity." as 0, "sound" as 0.25f, "music" as 0.5f, ".firstPlay." as 0 and "Scene2" as 1. Its file check repeats both tuples. The floats 0.25 and 0.5 are exact in binary, so an equality check after a text round trip is safe.

I leave the wallet and revive tests alone. The wallet test asserts only LocalDB fields, never a PlayerPrefs key, so I have no key names there to read back. The revive test likewise checks only revive10 and the service. Guessing keys for them would mean asserting something these tests give no basis for.

On ordering: xUnit runs these tests one after another within the class, in no fixed order, and they already share state through the fixture and the static LocalDB. The helper restores the variable in finally even when an assertion throws, so a failing file check cannot leave later tests on the copy. Each save only writes what is already in memory, so calling it more often should not change what later tests see. It probably just flushes the stub's table, as the review test's comments imply.

The pieces to pin down, then, are these. Init's 0 and 1 reach the file. Level 0 reads 3 stars from the file after the loop. A lower score after a higher one leaves the total at score + 800. The garage's integer and "True" string keys and the settings' integers and floats survive a fresh load. No existing assertion is dropped or loosened. The in-memory checks stay next to the new file checks, so a failure still shows whether the update or the save is at fault.

@@ -52,6 +52,30 @@
 	private static bool AtService(int achievement)
 	{
 		return TaltetixSDK.achievements["ACHIEVEMENT_ID_" + achievement] == 0;
+	}
+
+	/// <summary>
+	/// Saves, then points PLAYERPREFS at a copy of the saved file so that the stub drops its
+	/// memory and reads the copy, and runs the checks against it. A value the checks read there
+	/// went through the file. The checks may change or clear the copy; the original file is
+	/// reloaded afterwards.
+	/// </summary>
+	private static void FromFile(Action check)
+	{
+		string file = Environment.GetEnvironmentVariable("PLAYERPREFS");
+		LocalDB.save();
+		File.Copy(file, file + ".copy", true);
+		Environment.SetEnvironmentVariable("PLAYERPREFS", file + ".copy");
+		try
+		{
+			check();
+		}
+		finally
+		{
+			// Restoring the variable makes the stub reload the original file, which save has just
+			// brought up to date, for the tests that follow.
+			Environment.SetEnvironmentVariable("PLAYERPREFS", file);
+		}
 	}
 
 	[Fact]
@@ -78,30 +102,23 @@
 		Assert.True(AtService(4));
 		Assert.True(LocalDB.clearanceThree);
 		Assert.Equal(1, PlayerPrefs.GetInt("clearThree"));
+		// Init's writes reach the file once saved, so a fresh load still tells the written 0
+		// apart from a missing key.
+		FromFile(() => Assert.Equal((0, 1), (PlayerPrefs.GetInt(".changeDataWay.", -1), PlayerPrefs.GetInt("clearThree"))));
 	}
 
 	[Fact]
 	public void SaveWritesTheFileANewLoadReadsAndClearEmptiesIt()
 	{
-		// Pointing PLAYERPREFS at a copy makes the stub drop its memory and read the copy, so
-		// reading 2 back proves the value went through the file.
-		string file = Environment.GetEnvironmentVariable("PLAYERPREFS");
+		// Reading 2 back from the copy proves the value went through the file. Clear empties only
+		// the copy.
 		LocalDB.updateReview(2);
-		LocalDB.save();
-		File.Copy(file, file + ".copy", true);
-		Environment.SetEnvironmentVariable("PLAYERPREFS", file + ".copy");
-		try
+		FromFile(() =>
 		{
 			Assert.Equal(2, PlayerPrefs.GetInt(".review."));
 			LocalDB.Clear();
 			Assert.Equal(-1, PlayerPrefs.GetInt(".review.", -1));
-		}
-		finally
-		{
-			// Restoring the variable makes the stub reload the original file, which save has just
-			// brought up to date, for the tests that follow.
-			Environment.SetEnvironmentVariable("PLAYERPREFS", file);
-		}
+		});
 	}
 
 	[Fact]
@@ -110,10 +127,11 @@
 		int stars = LocalDB.totalStar;
 		int score = LocalDB.totalScore;
 		// Two scores for the same level raise the total by 800, not 1300, so only the better score
-		// is kept.
+		// is kept, and a later lower score of 300 leaves the total where it was.
 		LocalDB.updateStar(1, 0, 2);
 		LocalDB.updateScore(1, 0, 500);
 		LocalDB.updateScore(1, 0, 800);
+		LocalDB.updateScore(1, 0, 300);
 		Assert.Equal((stars + 2, score + 800), (LocalDB.totalStar, LocalDB.totalScore));
 		Assert.Equal(2, PlayerPrefs.GetInt(".star.10"));
 
@@ -134,6 +152,13 @@
 		LocalDB.updateLevelSlot(1, 0, false);
 		Assert.True(AtService(1) && AtService(2));
 		Assert.Equal((2, 7, 1, 0), (PlayerPrefs.GetInt(".bigLevel."), PlayerPrefs.GetInt(".subLevel."), PlayerPrefs.GetInt(".perfect.10"), PlayerPrefs.GetInt(".slot.10")));
+		// The same results read back from a fresh load of the saved file, with level 0 at the cap
+		// of 3 stars after the loop.
+		FromFile(() =>
+		{
+			Assert.Equal(3, PlayerPrefs.GetInt(".star.10"));
+			Assert.Equal((2, 7, 1, 0), (PlayerPrefs.GetInt(".bigLevel."), PlayerPrefs.GetInt(".subLevel."), PlayerPrefs.GetInt(".perfect.10"), PlayerPrefs.GetInt(".slot.10")));
+		});
 	}
 
 	[Fact]
@@ -187,6 +212,12 @@
 		LocalDB.updateWeaponLevel(2, 5);
 		Assert.True(LocalDB.upgradeAllWeaponMax && AtService(8));
 		Assert.Equal((7, 1), (PlayerPrefs.GetInt(".carActiveSkill2.2"), PlayerPrefs.GetInt(".currentWeapon.")));
+		// The integer keys and the "True" string survive a save and a fresh load of the file.
+		FromFile(() =>
+		{
+			Assert.Equal((5, "True"), (PlayerPrefs.GetInt(".currentCar."), PlayerPrefs.GetString(".secretCarUnlocked.")));
+			Assert.Equal((7, 1), (PlayerPrefs.GetInt(".carActiveSkill2.2"), PlayerPrefs.GetInt(".currentWeapon.")));
+		});
 	}
 
 	[Fact]
@@ -209,6 +240,12 @@
 		LocalDB.updateSceneUnlocked(2, true);
 		Assert.True(LocalDB.isKilledBoss());
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt(".firstPlay."), PlayerPrefs.GetInt("Scene2")));
+		// The settings, floats included, read back the same from a fresh load of the saved file.
+		FromFile(() =>
+		{
+			Assert.Equal((0, 0.25f, 0.5f), (PlayerPrefs.GetInt(".gravity."), PlayerPrefs.GetFloat("sound"), PlayerPrefs.GetFloat("music")));
+			Assert.Equal((0, 1), (PlayerPrefs.GetInt(".firstPlay."), PlayerPrefs.GetInt("Scene2")));
+		});
 	}
 
 	[Fact]
